Area's change notifications are only half useful. Every PropertyChanging it raises carries an empty property name, so a listener cannot tell whether Nombre, Estado or IdArea is about to change. When a Usuario is added to or removed from an Area, a PropertyChanging fires on the Area but no PropertyChanged ever follows, so bound views never hear that the change has finished. Each notification should name the member it concerns, and each collection change should arrive as a matched pair. The LINQ to SQL change tracking that relies on these events must keep working as it does today.

Today every column setter on Area calls the parameterless SendPropertyChanging, and that helper always passes the single static emptyChangingEventArgs, whose property name is String.Empty. The matching SendPropertyChanged call does name the column ("IdArea", "Nombre", "Estado"), but it builds a new PropertyChangedEventArgs on every raise. So the two halves of each notification pair disagree. The changing half is anonymous and shared. The changed half is named but allocated each time.

The empty name is a legitimate INotifyPropertyChanging value that means "something on this object", and the LINQ to SQL change tracker probably uses the event only as a signal to snapshot original values. That is why it has worked so far. Any other listener gets nothing useful from it. An editor that wants to confirm or veto a change to Nombre, or a view model that keeps a before-image of Estado, cannot tell which column is moving.

The association side is worse. attach_Usuario and detach_Usuario both call SendPropertyChanging before setting or clearing entity.Area, and then stop. No PropertyChanged is ever raised on Area for those calls. A listener that pairs Changing with Changed, for example one that opens an undo step on Changing and closes it on Changed, is left with an open step every time a Usuario joins or leaves an Area. The Changing it did get has an empty name, so it cannot even attribute it to the Usuario collection.

The fix has three parts. Every changing notification names its member. Both halves of each pair come from cached, per-member argument instances. The attach and detach callbacks raise a complete pair named "Usuario". I give each member (IdArea, Nombre, Estado, Usuario) one static readonly PropertyChangingEventArgs and one static readonly PropertyChangedEventArgs. This keeps the original idea behind emptyChangingEventArgs, which was no allocation per change, and extends it to the changed half as well.

The helpers get overloads that take the argument objects directly: SendPropertyChanging(PropertyChangingEventArgs) and SendPropertyChanged(PropertyChangedEventArgs). The existing protected virtual members stay with their signatures. The parameterless SendPropertyChanging still raises with emptyChangingEventArgs, and SendPropertyChanged(String) still builds fresh arguments from the name. Both now forward to the new overloads, so the null check on the event lives in one place. A subclass that overrides the old overloads still compiles. From now on, though, the setters go through the new overloads, so an override that wants to intercept every raise belongs on those. I doubt any subclass exists, because the class is a plain mapped entity. Still, keeping the old members costs nothing and breaks nobody.

I considered keeping the single parameterless SendPropertyChanging and passing a string into it instead. That would mean a new PropertyChangingEventArgs per raise, or a lookup from name to cached args, for no gain. Passing the cached object straight through is simpler and matches how emptyChangingEventArgs is already used. Another option was to drop the changing notification from attach and detach altogether, because no Area column actually changes there. That would change what the change tracker sees today when a Usuario is attached, and the task asks for pairs, not for silence. So the Changing stays, now named "Usuario", and a Changed named "Usuario" follows once entity.Area has been set or cleared.

The order inside the setters stays exactly as it is. The equality check comes first, Changing is raised before the field is written, and Changed is raised after. The header comment says this ordering is what the change tracker needs, and I am not touching it. Only the argument objects differ. In attach and detach the order becomes Changing, then the write to entity.Area, then Changed. The assignment to entity.Area probably runs the Usuario side's own setter logic, which raises that entity's notifications and may call back into the set. Those run between the two Area notifications, so anything listening on Area sees one bracket around the whole hand-off.

One precise point: in these callbacks, Changed means the child's reference has been updated. It does not necessarily mean the EntitySet already holds or has dropped the entity. When the set invokes its callbacks relative to its own list update is internal to EntitySet. Listeners that care about the set's contents probably should keep using the set's own list notifications. I am not adding a ListChanged subscription in the constructor. That would change when and how often "Usuario" is reported depending on whether the set is loaded, and the callbacks already mark the moment this class controls.

For example, suppose Nombre changes from "Ventas" to "Compras" on an Area with one handler on each event. Under the present lines the handlers see PropertyChanging with PropertyName "" and then PropertyChanged with PropertyName "Nombre", a freshly allocated instance. Under the new lines they see PropertyChanging with "Nombre", then PropertyChanged with "Nombre", and both argument objects are the same instances on every Nombre change of every Area. Setting Nombre to "Compras" again raises nothing in either version, because the inequality check comes first.

Second example: a Usuario is added to area.Usuario. Today the Area raises one PropertyChanging with "" and no PropertyChanged. With the change it raises PropertyChanging "Usuario", whatever the Usuario itself raises while its Area is assigned, and then PropertyChanged "Usuario". Removal behaves the same way through detach_Usuario, with entity.Area cleared to null in the middle.

The Usuario property setter calls Assign, which loads the given entities into the existing set. It probably goes through the attach and detach callbacks for each entity it adds or drops, so an assignment of several users produces one "Usuario" pair per entity rather than one overall. That is consistent with Add and Remove, and I leave the setter as it is. Its comment about keeping the callbacks wired stays true.

The header comment at the top says the setters raise PropertyChanging before the write and PropertyChanged after it, and that adding or removing a Usuario sets or clears its Area reference. Both are still true, but the header should also say that the notifications now name their member from shared cached arguments and that the association raises a full pair on the Area. The summary on emptyChangingEventArgs currently claims it is reused for every PropertyChanging raise on any Area. That stops being true, so it has to describe its narrower remaining role, and the new per-member fields get their own summary.

Callers are unaffected. The controller queries db.Area filtering on Estado and IdArea, and those mappings, column attributes and property names are untouched. The Usuario entity holds an EntityRef<Area> and calls previousValue.Usuario.Remove(this), which still reaches detach_Usuario and still clears the reference. It now also produces a Changed event afterwards.

A test should attach recording handlers to an Area, set each of Nombre, Estado and IdArea to a new value, and assert that each changing event carries the property's own name and is followed by a changed event with the same name. It should also check that setting an equal value raises neither. A second test should add a Usuario to the set and assert a "Usuario" Changing, then the entity's Area equal to the Area, then a "Usuario" Changed. Removing it should give the same pair with the entity's Area null. A final check should confirm that two successive Nombre changes hand the handlers the same argument instances.

@@ -2,9 +2,11 @@
  * Maps one row of the dbo.Area table for LINQ to SQL and keeps its one-to-many link to Usuario
  * rows in step from the parent side. Each column setter skips a value equal to the current one;
  * otherwise it raises PropertyChanging before the write and PropertyChanged after it, which is the
- * order the change tracker needs to capture old values. The Usuario collection is built in the
+ * order the change tracker needs to capture old values. Both notifications name the column and
+ * reuse cached, per-member argument instances. The Usuario collection is built in the
  * constructor with attach and detach callbacks, so adding or removing a Usuario also sets or
- * clears that entity's Area reference.
+ * clears that entity's Area reference, bracketed on this Area by a Changing and a Changed
+ * notification for "Usuario".
  */
 using System;
 using System.Data.Linq;
@@ -18,10 +20,30 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// raise on any Area, so no allocation is made per change.
+		/// Shared instance with an empty property name, used only by the parameterless
+		/// SendPropertyChanging, which announces a change without saying which member it touches.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared pair of instances per member, reused for every raise on any Area, so listeners
+		/// learn which member changes and no allocation is made per change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs idAreaChangingEventArgs = new PropertyChangingEventArgs("IdArea");
+		
+		private static readonly PropertyChangedEventArgs idAreaChangedEventArgs = new PropertyChangedEventArgs("IdArea");
+		
+		private static readonly PropertyChangingEventArgs nombreChangingEventArgs = new PropertyChangingEventArgs("Nombre");
+		
+		private static readonly PropertyChangedEventArgs nombreChangedEventArgs = new PropertyChangedEventArgs("Nombre");
+		
+		private static readonly PropertyChangingEventArgs estadoChangingEventArgs = new PropertyChangingEventArgs("Estado");
+		
+		private static readonly PropertyChangedEventArgs estadoChangedEventArgs = new PropertyChangedEventArgs("Estado");
+		
+		private static readonly PropertyChangingEventArgs usuarioChangingEventArgs = new PropertyChangingEventArgs("Usuario");
+		
+		private static readonly PropertyChangedEventArgs usuarioChangedEventArgs = new PropertyChangedEventArgs("Usuario");
 		
 		private int _IdArea;
 		
@@ -50,9 +72,9 @@
 			{
 				if ((this._IdArea != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idAreaChangingEventArgs);
 					this._IdArea = value;
-					this.SendPropertyChanged("IdArea");
+					this.SendPropertyChanged(idAreaChangedEventArgs);
 				}
 			}
 		}
@@ -68,9 +90,9 @@
 			{
 				if ((this._Nombre != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nombreChangingEventArgs);
 					this._Nombre = value;
-					this.SendPropertyChanged("Nombre");
+					this.SendPropertyChanged(nombreChangedEventArgs);
 				}
 			}
 		}
@@ -86,9 +108,9 @@
 			{
 				if ((this._Estado != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(estadoChangingEventArgs);
 					this._Estado = value;
-					this.SendPropertyChanged("Estado");
+					this.SendPropertyChanged(estadoChangedEventArgs);
 				}
 			}
 		}
@@ -115,32 +137,53 @@
 		#region Helpers
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments, which should name the member about to
+		/// change so listeners can tell one column or association from another.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged with the given arguments, normally one of the cached per-member
+		/// instances, so no allocation is made per change.
+		/// </summary>
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs e)
+		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, e);
 			}
 		}
 		#endregion
 		
 		private void attach_Usuario(Usuario entity)
 		{
-			// The change is announced on this Area before the child's reference is touched.
-			this.SendPropertyChanging();
+			// The change is announced on this Area before the child's reference is touched, and
+			// confirmed once the child points here, so every Changing has a matching Changed.
+			this.SendPropertyChanging(usuarioChangingEventArgs);
 			entity.Area = this;
+			this.SendPropertyChanged(usuarioChangedEventArgs);
 		}
 		
 		private void detach_Usuario(Usuario entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(usuarioChangingEventArgs);
 			entity.Area = null;
+			this.SendPropertyChanged(usuarioChangedEventArgs);
 		}
 	}
 }
